After a shelf location is edited from the stock list, the user loses their place. The reload reads the search boxes as they stand at that moment, so if one has been changed since the last query, a different list appears. The grid is also rebound with nothing kept of the chosen sort or position, and the "查询完成！" box has to be dismissed every time. Closing the location editor should bring back the same list, freshly loaded, in the same order and on the edited row, without that completion message. The query button must keep working as it does today.

The location cell is the only editing route in this grid, and what follows it is a plain call to kc01_Query, the same method that serves a deliberate search. That method does more than reload. It reads the search fields, sends them, binds the second returned table and announces completion. Those steps suit someone starting a search, but they are wrong for someone who has just corrected one row and wants to go on to the next.

The first fault is which list comes back. The parameters are taken from KKC002.Text, the KKC003 field, Q_AAB203.Text and Q_AAB204.Text at the moment of the call. Nothing ties them to the rows in the grid. Say the user queries with "A10" in KKC002, then types "B20" for the next search but spots a wrong location first and clicks it. Today the reload sends "B20", so the "A10" rows are replaced, probably along with the row just edited.

With the new lines the same sequence reloads with "A10". Each successful load stores its filters in shownFilters, and the reload after the editor passes that dictionary back to loadStock. The "B20" in the text box stays where it is, unread, until the user presses the query button. The grid therefore keeps meaning what it meant when the user clicked into it.

The second fault is position. Assigning a new table to DataSource makes the grid start again, and nothing records the sort or the scroll position beforehand. Suppose the edited row is at index 140 and the first displayed row is 130. At present both numbers are lost on the rebind. Under the new code the place holds RowIndex 140 and RowsAbove 10; if the row comes back at 140, it becomes the current row and 130 is asked for as the top row.

An index alone is not enough to find the row again. If the list is sorted on KKC006, changing the location is precisely what moves the row, and other people may have altered stock in the meantime. So I identify the row by AAB202, AAB203, AAB602 and AAB603, the four values already handed to ShelfLocationForm alongside the location. KKC006 has to stay out of the key, because it is the value being edited.

I cannot be sure those four values are unique per row; that still has to be checked against the server's data. The search therefore tolerates duplicates by preferring the match closest to the old index. With matches at 12 and 141 and an old index of 140, it picks 141. If there is no match at all, it falls back to the old index, capped at the last row, so the user still lands nearby.

The sort has to be restored before the row is looked up, since sorting rearranges the indexes. I capture SortedColumn and SortOrder before the editor opens and apply them through the grid's own Sort method. Columns are not generated automatically here, so the column object survives the rebind. Sort refuses a column with no data behind it, which could happen if an empty reply arrives without columns, hence the IsDataBound check.

An empty reply also matters for the row itself. With zero rows the fallback gives the smaller of the old index and minus one, which is minus one, and restorePlace returns before touching CurrentCell. When there are rows, the current cell is set first, because that may scroll the grid, and the top row is set afterwards. Taking the larger of zero and the target minus RowsAbove keeps that index valid even if the row has moved near the start.

A smaller approach would be a flag on kc01_Query that suppresses the message. That would leave it reading the search boxes, so the wrong list would still appear. Keeping the serialised request body and resending it is tempting too, but the body includes the result of getCheck, which may well be tied to the moment of the call. Storing only the four filters lets each request fetch the user and check values anew.

Updating the clicked row in place, without going to the server, is another option. The handler ignores any result from ShowDialog, and whether the editor offers a way to report the saved location would need checking. Reloading whether or not a save took place is the present behaviour, and it also picks up other changes, so I keep it and concentrate on what the user sees afterwards.

So the work splits into readFilters, which gathers the inputs, and loadStock, which sends a set of filters and binds the reply. Empty boxes still become null, and the request parameters are still added in the same sequence: AAA001, the four filters, then check. kc01_Query stays public with the same signature and joins the two, with the completion message and the disabled button handled as before. The main windows construct this form without arguments, and that is unaffected.

Failure needs care. When the status code is not "0", loadStock shows the server's message and returns false before it binds or stores anything. A failed search for "B20" over a displayed "A10" list therefore leaves both the rows and shownFilters at "A10", and a later location edit reloads the right thing. If the reload itself fails, the old rows remain and no repositioning is attempted. In both cases the query button is enabled again.

The reload relies on shownFilters being set. A cell can only be clicked once the grid has rows, and loadStock binds the table and stores the filters together, so I see no need for a separate branch. Only the completion text disappears after an edit; server error messages still appear. The comments on the click handler and at the top of the form describe a plain rerun, so they have to change too.

A test should pin down the filters first: query with "A10", type "B20", open and close the editor, and check that the request carries "A10" with no completion message, then press the query button and check that it carries "B20" and the message appears. Next, sort descending on KKC006, change a location so that the row moves, and check that the order holds and the current row has the same four key values. A reply with no rows and a failing status code should both pass without an exception.

@@ -3,7 +3,8 @@
  * from which a row's location can be edited. On load the user's warehouse list is fetched into
  * Ab06DTAll and bound to a combo box, and typing in that box filters it through likeDisplay.
  * Committing a list item sets KKC003, which kc01_Query sends as the warehouse filter. Clicking a
- * location cell opens ShelfLocationForm modally and then reruns the query. Each API reply is a
+ * location cell opens ShelfLocationForm modally and then reloads the list being shown, with the
+ * filters it was queried with, and returns to the edited row. Each API reply is a
  * list of tables: the first has a code/message status row and the second holds the data.
  */
 namespace evrenia.From.Stock.Parts
@@ -31,6 +32,29 @@
         /// alone does not filter.
         /// </summary>
         private string KKC003;
+        /// <summary>
+        /// Filters that produced the rows now in the grid, which may differ from what the search
+        /// boxes hold; null until a query has succeeded.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> shownFilters;
+        /// <summary>
+        /// Columns that identify a row across a reload. KKC006 is left out because it is the value
+        /// being edited.
+        /// </summary>
+        private static readonly string[] rowKeyColumns = { "AAB202", "AAB203", "AAB602", "AAB603" };
+
+        /// <summary>
+        /// The user's place in the grid, taken before a location is edited. RowsAbove is the number
+        /// of rows between the first displayed row and the edited one.
+        /// </summary>
+        private class GridPlace
+        {
+            public string[] Key;
+            public int RowIndex;
+            public int RowsAbove;
+            public DataGridViewColumn SortedColumn;
+            public SortOrder SortOrder;
+        }
 
         public StockQueryForm()
         {
@@ -161,15 +185,42 @@
         /// Empty text boxes are sent as null rather than as empty strings, and the warehouse comes
         /// from KKC003, not from the combo text.
         /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> readFilters()
+        {
+            System.Collections.Generic.Dictionary<string, object> filters = new System.Collections.Generic.Dictionary<string, object>();
+            filters.Add("KKC002", this.KKC002.Text == "" ? null : this.KKC002.Text);
+            filters.Add("KKC003", this.KKC003);
+            filters.Add("AAB203", this.Q_AAB203.Text == "" ? null : this.Q_AAB203.Text);
+            filters.Add("AAB204", this.Q_AAB204.Text == "" ? null : this.Q_AAB204.Text);
+            return filters;
+        }
+
+        /// <summary>
+        /// Starts a fresh search from the search boxes and reports its completion.
+        /// </summary>
         public void kc01_Query()
         {
             this.but_Query.Enabled = false;
+            if (this.loadStock(this.readFilters()))
+            {
+                MessageBox.Show("查询完成！");
+                Application.DoEvents();
+            }
+            this.but_Query.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sends the given filters and binds the reply. On a non-zero status code the server's
+        /// message is shown, the grid keeps its rows and the result is false.
+        /// </summary>
+        private bool loadStock(System.Collections.Generic.Dictionary<string, object> filters)
+        {
             System.Collections.Generic.Dictionary<string, object> dicParams = new System.Collections.Generic.Dictionary<string, object>();
             dicParams.Add("AAA001", Database.UserLogin.AAA001);
-            dicParams.Add("KKC002", this.KKC002.Text == "" ? null : this.KKC002.Text);
-            dicParams.Add("KKC003", this.KKC003);
-            dicParams.Add("AAB203", this.Q_AAB203.Text == "" ? null : this.Q_AAB203.Text);
-            dicParams.Add("AAB204", this.Q_AAB204.Text == "" ? null : this.Q_AAB204.Text);
+            foreach (System.Collections.Generic.KeyValuePair<string, object> filter in filters)
+            {
+                dicParams.Add(filter.Key, filter.Value);
+            }
             dicParams.Add("check", Database.UserLogin.getCheck());
             //将请求体参数转为Json字符串
             string requestBody = JsonDTB.SerializeDictionaryToJsonString(dicParams);
@@ -177,17 +228,84 @@
             this.kc01DataGrid.AllowUserToAddRows = false;
             System.Collections.Generic.List<DataTable> dataTables = Kc01Api.kc01_Query(requestBody);
             // The second returned table is bound only after the status row in the first reports
-            // success.
+            // success, and only then do the filters count as those of the shown list.
             if (dataTables[0].Rows[0]["code"].ToString() != "0")
             {
                 MessageBox.Show(dataTables[0].Rows[0]["message"].ToString());
-                this.but_Query.Enabled = true;
+                return false;
+            }
+            this.kc01DataGrid.DataSource = dataTables[1];
+            this.shownFilters = filters;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the shown list again without a completion message and returns to the given place.
+        /// </summary>
+        private void reloadShownList(GridPlace place)
+        {
+            this.but_Query.Enabled = false;
+            if (this.loadStock(this.shownFilters))
+            {
+                this.restorePlace(place);
+            }
+            this.but_Query.Enabled = true;
+        }
+
+        private string[] readRowKey(DataGridViewRow row)
+        {
+            return rowKeyColumns.Select(name => Convert.ToString(row.Cells[name].Value)).ToArray();
+        }
+
+        private GridPlace rememberPlace(int rowIndex)
+        {
+            return new GridPlace()
+            {
+                Key = this.readRowKey(this.kc01DataGrid.Rows[rowIndex]),
+                RowIndex = rowIndex,
+                RowsAbove = rowIndex - this.kc01DataGrid.FirstDisplayedScrollingRowIndex,
+                SortedColumn = this.kc01DataGrid.SortedColumn,
+                SortOrder = this.kc01DataGrid.SortOrder
+            };
+        }
+
+        /// <summary>
+        /// Sorts before looking for the row, because sorting changes the row indexes.
+        /// </summary>
+        private void restorePlace(GridPlace place)
+        {
+            // Sort throws for a column that the new table has no data for.
+            if (place.SortedColumn != null && place.SortedColumn.IsDataBound)
+            {
+                this.kc01DataGrid.Sort(place.SortedColumn,
+                    place.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            int rowIndex = this.findRow(place);
+            if (rowIndex < 0)
+            {
                 return;
             }
-            this.kc01DataGrid.DataSource = dataTables[1];
-            MessageBox.Show("查询完成！");
-            Application.DoEvents();
-            this.but_Query.Enabled = true;
+            // Setting CurrentCell may scroll the grid, so the first displayed row is set after it.
+            this.kc01DataGrid.CurrentCell = this.kc01DataGrid.Rows[rowIndex].Cells["KKC006"];
+            this.kc01DataGrid.FirstDisplayedScrollingRowIndex = Math.Max(0, rowIndex - place.RowsAbove);
+        }
+
+        /// <summary>
+        /// Returns the row with the same key, the one nearest the old index if several share it.
+        /// Without a match it is the old index, capped at the last row; -1 means an empty grid.
+        /// </summary>
+        private int findRow(GridPlace place)
+        {
+            int found = -1;
+            for (int i = 0; i < this.kc01DataGrid.Rows.Count; i++)
+            {
+                if (this.readRowKey(this.kc01DataGrid.Rows[i]).SequenceEqual(place.Key)
+                    && (found < 0 || Math.Abs(i - place.RowIndex) < Math.Abs(found - place.RowIndex)))
+                {
+                    found = i;
+                }
+            }
+            return found >= 0 ? found : Math.Min(place.RowIndex, this.kc01DataGrid.Rows.Count - 1);
         }
 
         private void but_Query_Click(object sender, EventArgs e)
@@ -201,16 +319,18 @@
             // which is filled from the current row's cells.
             if (e.RowIndex >= 0 && this.kc01DataGrid.Columns[e.ColumnIndex].Name == "KKC006")
             {                
+                GridPlace place = this.rememberPlace(e.RowIndex);
                 ShelfLocationForm frmx = new ShelfLocationForm(this.kc01DataGrid.CurrentRow.Cells["AAB202"].Value.ToString(),
                 this.kc01DataGrid.CurrentRow.Cells["AAB203"].Value.ToString(), this.kc01DataGrid.CurrentRow.Cells["AAB602"].Value.ToString(),
                 this.kc01DataGrid.CurrentRow.Cells["AAB603"].Value.ToString(), this.kc01DataGrid.CurrentRow.Cells["KKC006"].Value.ToString())
                 {
                     StartPosition = FormStartPosition.CenterScreen
                 };
-                // ShowDialog blocks until the editor closes, and the query then runs again whether
-                // or not a save happened, so the grid reloads from the server.
+                // ShowDialog blocks until the editor closes, and the shown list is then reloaded
+                // from the server whether or not a save happened. The search boxes are not read
+                // here, as they may have been changed since the list was queried.
                 frmx.ShowDialog();
-                this.kc01_Query();                
+                this.reloadShownList(place);
             }
         }
     }
